The artist queries in the v2 artists controller each spell out the same ceremony: enter the base wrapper, store the service result in a local, hand it to Ok. The three asynchronous ones are identical except for a single service call, so the part that matters is buried and any change to how artist queries answer has to be made in several places. The asynchronous queries should share one statement of that pattern, and each query action should read as little more than its service call. Routes, parameters, responses and error handling must stay exactly as they are.

The three asynchronous queries, Get, GetRelations and GetByGenre, have the same body. Each awaits ExecuteActionAsync with an async lambda, awaits one method of _artistService inside it, keeps the value in a local named result, and returns Ok(result). The only thing that differs is the service call: GetAll(artistFilter), GetByRelation(artistRelationFilter) or GetByGenre(genreId, artistFilter). Five lines of body carry one line of information, three times over.

The cost is modest but real. Somebody reading GetByGenre has to check that nothing unusual happens between the wrapper and the return, and nothing does. If the way an artist query turns its value into a response ever has to change, three copies have to change together, and nothing in the code ties them to each other. So I want the wrapper, the await and the Ok in one place, with the service call as the only thing an action supplies.

I put that in a private generic method, OkFromQueryAsync, which takes a Func<Task<T>>. Its body is the block the actions have today, with query() standing where the service call stood. I keep the two-statement lambda there rather than compressing it, because ExecuteActionAsync then receives a lambda of the same shape as now: async, no parameters, returning the result of Ok. The type parameter lets the compiler infer whatever each service method yields, so I need not name those types here. It does assume that the methods return Task<T>, which they probably do given how they are awaited; the build settles that at once.

The delegate matters more than it may seem. The tempting shorter form is to pass the task itself, as in OkFromQueryAsync(_artistService.GetAll(artistFilter)). That would start the service call before ExecuteActionAsync is entered, so an exception thrown synchronously by the service would escape whatever handling the wrapper provides. With a lambda, the call is made only when query() runs inside the wrapper, which is where it happens now. I say so in the summary on the method, because it is the one thing a later simplification could break without anybody noticing.

Another option is to move the method to the base class so that other controllers could use it. I leave that alone. The repetition I can justify fixing is the one in this controller, and widening a shared base class is a larger decision with its own consequences. A private method also keeps the set of routable actions unchanged, since only public methods of a controller are candidates for actions.

GetByName is the odd one out: it is synchronous, goes through ExecuteAction and calls _artistService.Get(artistName). A synchronous twin of the new method would have exactly one caller, which adds indirection without removing any duplication. Writing the lambda as a single expression, Ok(_artistService.Get(artistName)), gives the same brevity directly. The service call is still evaluated inside the wrapper, so its failure path is the same. Making the action asynchronous just to fit the shared method would be a change of behaviour in disguise, so I do not do it.

SetFavourite stays as it is. It answers Accepted rather than Ok, and it records feature usage before returning, so it is not a query and does not fit the pattern. Forcing it through a more general method that also takes a result factory would make both cases harder to read. The comment at the top of the file describes every action in one sentence, and I reword it so that it separates the queries, which answer Ok, from the toggle, which answers Accepted, and says where the awaited queries go.

Two inputs show that nothing moves. For a request to bygenre/7, the present code awaits GetByGenre(7, artistFilter) inside ExecuteActionAsync and returns Ok with the value; afterwards query() makes that same call in the same wrapper and its value goes to the same Ok. For byname with artistName "Blue", the service gets Get("Blue") and the value goes to Ok both before and after. If a query yields null, Ok receives null in both versions, because neither inspects the value.

The asynchronous actions lose their async keyword and return the shared method's task directly. Their return type is still Task<IActionResult>, so the framework and any direct caller see the same signature. The shared method is itself async, so a failure that the wrapper lets through still arrives in the returned task. One point has to be checked in the base class: if ExecuteActionAsync captures the name of its calling member, for a log entry say, it would now see OkFromQueryAsync instead of the action's name, and the name would then have to be passed along.

Tests should pin down the behaviour, not the new method. With a stubbed artist service, each of the four queries should return an Ok result carrying the very object the stub supplies, and the stub should have received the arguments unchanged, including both genreId and artistFilter for the genre query. The most valuable case is a stub whose GetAll throws synchronously before producing a task: the outcome should be whatever the wrapper gives for any other failure, which proves that the call is still deferred until the wrapper is running.

@@ -1,8 +1,9 @@
 /*
  * Serves artist queries and the favourite toggle under api/v2/artists. Each action passes its
- * filter, name or id to the artist service and returns the result as Ok or Accepted, inside the
- * base class's ExecuteAction or ExecuteActionAsync wrapper. Only the favourite toggle changes
- * anything, and only it records feature usage.
+ * filter, name or id to the artist service. The queries answer Ok, the awaited ones through
+ * OkFromQueryAsync, and the favourite toggle answers Accepted, all inside the base class's
+ * ExecuteAction or ExecuteActionAsync wrapper. Only the favourite toggle changes anything, and
+ * only it records feature usage.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Models.Entities.Filters;
@@ -31,44 +32,28 @@
     }
 
     [Route("")]
-    public async Task<IActionResult> Get(ArtistFilter artistFilter)
+    public Task<IActionResult> Get(ArtistFilter artistFilter)
     {
-        return await ExecuteActionAsync(async () =>
-        {
-            var result = await _artistService.GetAll(artistFilter);
-            return Ok(result);
-        });
+        return OkFromQueryAsync(() => _artistService.GetAll(artistFilter));
     }
 
 
     [Route("byname")]
     public IActionResult GetByName(string artistName)
     {
-        return ExecuteAction(() =>
-        {
-            var result = _artistService.Get(artistName);
-            return Ok(result);
-        });
+        return ExecuteAction(() => Ok(_artistService.Get(artistName)));
     }
 
     [Route("relations")]
-    public async Task<IActionResult> GetRelations(ArtistRelationFilter artistRelationFilter)
+    public Task<IActionResult> GetRelations(ArtistRelationFilter artistRelationFilter)
     {
-        return await ExecuteActionAsync(async () =>
-        {
-            var result = await _artistService.GetByRelation(artistRelationFilter);
-            return Ok(result);
-        });
+        return OkFromQueryAsync(() => _artistService.GetByRelation(artistRelationFilter));
     }
 
     [Route("bygenre/{genreId}")]
-    public async Task<IActionResult> GetByGenre(int genreId, ArtistFilter artistFilter)
+    public Task<IActionResult> GetByGenre(int genreId, ArtistFilter artistFilter)
     {
-        return await ExecuteActionAsync(async () =>
-        {
-            var result = await _artistService.GetByGenre(genreId, artistFilter);
-            return Ok(result);
-        });
+        return OkFromQueryAsync(() => _artistService.GetByGenre(genreId, artistFilter));
     }
 
     [HttpPost]
@@ -86,5 +71,18 @@
         });
     }
 
+    /// <summary>
+    /// Awaits an artist query and returns its value as Ok. The query is passed as a delegate so
+    /// that the service call itself starts inside the ExecuteActionAsync wrapper.
+    /// </summary>
+    private async Task<IActionResult> OkFromQueryAsync<T>(Func<Task<T>> query)
+    {
+        return await ExecuteActionAsync(async () =>
+        {
+            var result = await query();
+            return Ok(result);
+        });
+    }
+
 
 }
